The power action and system power state enumerations mirror native numbers, yet most members get their value only from their position in the list. A reordered or inserted line would silently send Windows a different action or state. Each member's number should be readable where it is declared and should not depend on its neighbours. Every current value, name and underlying type must stay the same.

These are plain enum declarations. They compile to constants, so nothing here executes and there is no speed to gain. What is worth improving is how firmly the numbers are held. In POWER_ACTION only PowerActionNone has a written value, and in SYSTEM_POWER_STATE only PowerSystemUnspecified does. The other seven members of each count up from the line above. The comment on the first enum admits the weakness: it says the members must stay in native order, but nothing apart from that sentence enforces it.

The numbers matter because they end up in structures. SystemScheme sets an idle action to PowerActionHibernate, and a power structure has a MinSystemState field of type SYSTEM_POWER_STATE. Those structures are probably handed to the Windows power functions as they are, so the receiving side gets a number and never a name. A shifted member would compile cleanly, and the C# code would still read correctly while asking for something else.

Take PowerActionHibernate, which is 3 today. If someone inserts a member between PowerActionReserved and PowerActionSleep, Hibernate becomes 4, which is the number PowerActionShutdown holds now. With 3 written beside the name, the same insertion leaves it at 3. In the other enum, PowerSystemHibernate is 5 today. Moving it above PowerSystemSleeping3 would make it 4 and push Sleeping3 to 5, whereas with written values the order of the lines stops mattering. With the declarations as they stand, both members evaluate to the same 3 and 5 before and after.

I could strengthen the comments instead, but a warning only helps the person who reads it, and a reviewer would still have to count lines to check a value. Writing the number on every member also matches PO_THROTTLE_ADAPTIVE, which already carries its 3 explicitly just above the second enum. I use decimal because these are ordinal values and not bit masks. The uint backing stays on both enums, since the existing comment ties the four-byte field width to it. The comments need to follow: the first should stop saying that order is what counts and should ask for a native number on any new member, and the second should describe the values as native numbers from 0 to 7.

Callers should notice nothing, because names, types and values are all unchanged. The one new risk is a mistyped number: C# accepts two members with the same value without complaint, which implicit counting could not produce here. A test should therefore cast all eight members of each enum to uint and compare them with 0 to 7 by name, from PowerActionNone to PowerActionWarmEject and from PowerSystemUnspecified to PowerSystemMaximum. Checking by name catches both a duplicate and a swap, which a check on the member count alone would miss.

@@ -25,19 +25,19 @@
             EnableVideoDimDisplay = 0x0010
         };
         /// <summary>
-        /// Values count up from 0, so PowerActionSleep is 2 and PowerActionHibernate is 3. They
-        /// must stay in native order.
+        /// Each value is the native number for that action, whatever the order of the lines.
+        /// Give any new member its own native number.
         /// </summary>
         public enum POWER_ACTION : uint
         {
             PowerActionNone = 0,
-            PowerActionReserved,
-            PowerActionSleep,
-            PowerActionHibernate,
-            PowerActionShutdown,
-            PowerActionShutdownReset,
-            PowerActionShutdownOff,
-            PowerActionWarmEject
+            PowerActionReserved = 1,
+            PowerActionSleep = 2,
+            PowerActionHibernate = 3,
+            PowerActionShutdown = 4,
+            PowerActionShutdownReset = 5,
+            PowerActionShutdownOff = 6,
+            PowerActionWarmEject = 7
         }
         /*typedef enum{
          * PO_THROTTLE_NONE, 
@@ -58,19 +58,19 @@
             PO_THROTTLE_ADAPTIVE = 3
         }
         /// <summary>
-        /// The uint backing keeps these fields four bytes wide in the structures. Values follow
-        /// native order from 0 to 7.
+        /// The uint backing keeps these fields four bytes wide in the structures. Each value is
+        /// the native number for that state, from 0 to 7.
         /// </summary>
         public enum SYSTEM_POWER_STATE : uint
         {
             PowerSystemUnspecified = 0,
-            PowerSystemWorking,
-            PowerSystemSleeping1,
-            PowerSystemSleeping2,
-            PowerSystemSleeping3,
-            PowerSystemHibernate,
-            PowerSystemShutdown,
-            PowerSystemMaximum
+            PowerSystemWorking = 1,
+            PowerSystemSleeping1 = 2,
+            PowerSystemSleeping2 = 3,
+            PowerSystemSleeping3 = 4,
+            PowerSystemHibernate = 5,
+            PowerSystemShutdown = 6,
+            PowerSystemMaximum = 7
         }
     }
 }
